Replaying a log always sends every message in it. When a device on the bench already sends some of the recorded IDs itself, the replay sends the same IDs on top of it, and the only way round that is to edit the log file by hand.

Let the user give a list of hex CAN IDs to leave out of the replay. Left-out messages must not be sent or use up a single step, and the timing of the others must not shift. A mistyped list must be refused, leaving the previous one in force. With no list, replay behaves as it does today.

The replay loop in Update already has a decision point for sending, but it decides nothing: transmit is a local set to true and tested straight afterwards, so the branch beneath it always runs. The header comment says the same in words, that every message whose timestamp the replay clock has reached gets sent. Anyone replaying a recording next to a live device that owns some of those IDs therefore has both sources on the bus, and nothing in the player can separate them.

The natural way in is to give transmit a real condition. I add a public static set, excludedIDs, next to the other replay state, and let transmit be true only when the set does not contain msg.ID. The message has been copied into msg by then, so the ID is at hand, and I need no second branch. The hand-off to the simulator probably sits inside the same branch and would be skipped along with the real transmission, which is what I want, but that is worth checking.

The other obvious place is load time, dropping unwanted messages as the file is parsed. I decide against it for two reasons. The player form shows currentMessage against messageList.Count along with totalTime, and dropping entries would change those figures and possibly the length of a pass. It would also mean a reload each time the user changes the list, whereas a check in the loop takes effect on the next message considered. Skipping at send time leaves the excluded messages in the list with their timestamps, so the remaining ones keep their places on the clock.

Single stepping needs its own care. The countdown runs whenever stepForward is above 0, which is right while every pass through that point has sent something. Take stepForward at 1 and two due messages, 123 followed by 200. Today 123 goes out and the count drops to 0. If I excluded 123 and changed only transmit, the step would be spent on a message that never left, and the user would press the button and see nothing. With the countdown also requiring transmit, 123 is passed over with the count still at 1, then 200 is sent and the count drops to 0. If 200 is not due yet, the step simply stays pending.

One consequence is that a step requested when only excluded messages remain finds nothing to send before the end of the list. The count then stays above 0, which I accept, because a step is defined as a message sent and none was. The form already sets stepForward to 0 itself in at least one place.

The list comes from a person typing, so I add SetExcludedIDs, which takes text separated by spaces, commas or tabs. "123, 18FF0001" gives the two IDs 0x123 and 0x18FF0001, and an empty string gives an empty set, which turns the filter off. I parse with uint.TryParse and the hex specifier because it tells me when an entry is bad. For "123 12G" the method returns false at the second entry. Since the new set is assigned only after the whole text has parsed, the earlier filter stays in force instead of being half replaced. A 0x prefix is refused too, so the method's comment says entries are plain hex digits.

The default is an empty set, so Contains is false for every ID, transmit stays true and the step condition reduces to the one there now. Existing callers need no change. Three comments do: the header's claim that every due message is sent, the description of currentMessage as the next message to send, when it may now point at one that will be skipped, and the note on how a step ends.

Tests should pin down that an excluded ID is not sent while its neighbours are, that one step with an excluded message first still sends the following message and ends at 0, and that "123 12G" returns false and leaves the set as it was. An empty string should clear it. Because the set is static, each test has to clear it afterwards, or a filter from one case leaks into the next.

@@ -3,8 +3,9 @@
  * and can also write a per-second message-count report as CSV. All state is held in static fields.
  * Init parses fileName into messageList and resets the timing fields. Update is meant to be called
  * repeatedly: it runs Init when needsInit is set, then sends every message whose timestamp the
- * replay clock has reached. The enableTransmit, stepForward and enableLoop flags decide whether a
- * call sends anything and whether replay wraps around for another pass.
+ * replay clock has reached, except those whose ID is in excludedIDs. The enableTransmit,
+ * stepForward and enableLoop flags decide whether a call sends anything and whether replay wraps
+ * around for another pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
 		public static bool needsInit = true;
 		public static Stopwatch stopwatch = new Stopwatch();
 		/// <summary>
-		/// Index of the next message to send; it goes back to 0 after the last message of a pass.
+		/// Index of the next message to send or, if its ID is excluded, to skip; it goes back to 0
+		/// after the last message of a pass.
 		/// </summary>
 		public static int currentMessage = 0;
+		/// <summary>
+		/// IDs that Update passes over without sending. Their messages stay in messageList and keep
+		/// their place on the replay clock. Empty means that everything is sent.
+		/// </summary>
+		public static HashSet<uint> excludedIDs = new HashSet<uint>();
 		/// <summary>
 		/// Replay clock in log milliseconds. It starts at startTime and grows by the measured
 		/// wall-clock time, so a message is due once its timeMS is at or below this value.
@@ -178,6 +185,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces excludedIDs with the IDs in text, written as plain hex digits and separated by
+		/// spaces, commas or tabs, e.g. "123, 18FF0001". Empty text clears the filter. Returns
+		/// false and keeps the previous filter when any entry is not a valid 32-bit hex number.
+		/// </summary>
+		public static bool SetExcludedIDs(string text)
+		{
+			HashSet<uint> newIDs = new HashSet<uint>();
+			string[] fields = text.Split(new Char[] {' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string field in fields)
+			{
+				uint id;
+				if (!uint.TryParse(field, System.Globalization.NumberStyles.AllowHexSpecifier, null, out id))
+				{
+					return false;
+				}
+				newIDs.Add(id);
+			}
+
+			excludedIDs = newIDs;
+
+			return true;
+		}
+
 		public static void Update()
 		{
 			if ((!enableTransmit) && (stepForward == 0))
@@ -248,7 +279,7 @@
 					msg.Data[i] = canLogMessage.message.Data[i];
 				}
 
-				bool transmit = true;
+				bool transmit = !excludedIDs.Contains(msg.ID);
 
 				if (transmit)
 				{
@@ -265,8 +296,9 @@
 				}
 
 				// With stepForward 1, one message is sent, the count drops to 0, the index
-				// advances here and the loop ends.
-				if (stepForward > 0)
+				// advances here and the loop ends. An excluded message uses up no step, so the
+				// loop goes on to the next message.
+				if (transmit && (stepForward > 0))
 				{
 					stepForward--;
 					if (stepForward <= 0)
